The shield's hit handling is harder to follow than it should be. The layer test, the projectile test and the hit limit are nested inside one another. The "scale the sprite relative to its starting size" expression is written out for the hit, for the recovery and for the exit animation, and the start and end sounds repeat the same empty-name check. Tuning the flash means keeping matching statements in step by hand. Please flatten the hit handling and state each of these things once. Everything a player sees or hears, and the hit counting, must stay exactly as it is.

The method that handles a contact does its real work three levels deep. It first asks whether the object is on layer 11, then whether it carries an `EnemyProjectile`, and only then plays the boing, tells the projectile it collided and starts the flash. The hit limit adds a further level, with the call to `Stop` inside one more `if`. None of those conditions has an `else`, so the nesting carries no information. It only pushes the important lines to the right.

The second awkwardness is the sprite scaling. The expression `Vector3.one * m_startScale * something` appears with a factor of .9 on a hit, with no factor on recovery, and with 2 in the exit animation. The only things that vary are the factor and the duration. Anyone changing how the starting scale is applied has to find all three spots, and missing one would leave the sprite returning to the wrong size.

The hit and the recovery are also two halves of the same motion. Each tweens the colour over .05 seconds with its own ease and tweens the scale over .05 seconds beside it. The comment in `BackToNormalColour` says a flash lasts about 0.1 seconds in all, and that is only true while four separate literals agree. I want that duration in one place, so that a single method describes half a flash and the two callers supply the colour, the factor and the ease.

The sounds are the smallest case. `m_startSFX` and `m_endSFX` go through the same comparison with `string.Empty` and the same `PlaySFX` call on the shield's transform. One small method taking the name covers both. I keep the comparison literally as it is and do not switch to `string.IsNullOrEmpty`, because that would change what happens with a null name, and this work should not alter behaviour even in that corner.

For the hit handling I use early returns. I considered merging the layer and component tests into one condition, but the component lookup needs its local variable afterwards, and two short guards read better. The order inside has to survive: boing, then `ep.Collided()`, then the flash, then the count. The flash must start before `Stop`, because `Stop` calls `DOKill` on the sprite's transform and on the renderer, in each case before it starts the exit tween on that target. If the flash started after `Stop`, it would compete with the growth and the fade on the final hit.

The scaling method has to return its tween, since the exit animation chains an ease and an `OnComplete` that destroys the object. I declare the return type as `Tweener`, which is enough for `SetEase` and `OnComplete` and does not tie the class to a more specific DOTween type. The flash method returns the colour tween for the same reason: the hit attaches `BackToNormalColour` to it, while the recovery ignores the result. Inside it the colour tween is still created before the scale tween, matching the present sequence.

Take a sprite whose `m_startScale` is 2. Today a hit scales it towards 1.8, the recovery returns it to 2, and the exit grows it to 4 over .25 seconds. With the shared scaling, the factors .9, 1 and 2 give the same 1.8, 2 and 4 with the same durations. The recovery now multiplies by 1 where it had no factor before, and that leaves the value unchanged.

For the count, take `m_maxHits` at 3 with `m_currentHits` at 2. A projectile arriving today raises the count to 3, the comparison holds and `Stop` runs; the flattened version increments and compares in the same way. With `m_maxHits` at 0, the present condition is false, so the hit flashes and is not counted. The new guard returns at exactly that point, after the flash, with the same outcome. The condition becomes `m_maxHits <= 0`, the exact opposite of `m_maxHits > 0` for an integer, so a negative limit is still treated as no limit.

Nothing outside the class should notice. `PlayerControls` keeps the current shield in a field and receives it through `SetShield`, and that call stays as it is. `Stop` keeps its signature and its check on the collider, and the new methods are private. The serialized settings keep their names and types, so values saved in prefabs are unaffected.

A test worth having would pin the outcomes and leave the structure alone. An object on another layer should have no effect, and neither should one on layer 11 without an `EnemyProjectile`. A limit of 3 should disable the collider on the third hit and not on the second, while a limit of 0 should never count. It should also check that the sprite returns to its starting colour and scale after a single hit, since that is where a slip in the shared tween method would show first.

@@ -106,8 +106,7 @@
 
         PlayerControls.Instance.SetShield(this);
 
-        if (m_startSFX != string.Empty)
-            AudioManager.Instance.PlaySFX(transform, m_startSFX);
+        PlaySFXIfSet(m_startSFX);
 
         switch (m_attachPoint)
         {
@@ -142,8 +141,7 @@
         if (!m_collider.enabled)
             return;
 
-        if (m_endSFX != string.Empty)
-            AudioManager.Instance.PlaySFX(transform, m_endSFX);
+        PlaySFXIfSet(m_endSFX);
 
         m_collider.enabled = false;
 
@@ -151,33 +149,32 @@
         m_spriteRenderer.transform.DOKill();
         // Grows to twice the starting scale over 0.25 seconds, and Destroy runs when this
         // completes.
-        m_spriteRenderer.transform.DOScale(Vector3.one * m_startScale * 2, .25f).SetEase(Ease.InOutBack).OnComplete(Destroy);
+        ScaleSprite(2, .25f).SetEase(Ease.InOutBack).OnComplete(Destroy);
         m_spriteRenderer.DOKill();
         m_spriteRenderer.DOFade(0, .25f).SetEase(Ease.InQuad);
     }
 
     private void Collision(GameObject go)
     {
-        if (go.layer == 11)
-        {
-            EnemyProjectile ep = go.GetComponent<EnemyProjectile>();
-            if (ep)
-            {
-                AudioManager.Instance.PlayItemBoing(transform.position);
-
-                ep.Collided();
-                m_spriteRenderer.DOColor(m_hitColour, .05f).SetEase(Ease.OutQuart).OnComplete(BackToNormalColour);
-                m_spriteRenderer.transform.DOScale(Vector3.one * m_startScale * .9f, .05f);
-                // With m_maxHits at 0, hits are not counted.
-                if (m_maxHits > 0)
-                {
-                    m_currentHits++;
-
-                    if (m_currentHits >= m_maxHits)
-                        Stop();
-                }
-            }
-        }
+        if (go.layer != 11)
+            return;
+
+        EnemyProjectile ep = go.GetComponent<EnemyProjectile>();
+        if (!ep)
+            return;
+
+        AudioManager.Instance.PlayItemBoing(transform.position);
+
+        ep.Collided();
+        TweenFlash(m_hitColour, .9f, Ease.OutQuart).OnComplete(BackToNormalColour);
+
+        // With m_maxHits at 0, hits are not counted.
+        if (m_maxHits <= 0)
+            return;
+
+        m_currentHits++;
+        if (m_currentHits >= m_maxHits)
+            Stop();
     }
 
     private void Destroy()
@@ -189,7 +186,28 @@
     {
         // Colour and scale return over 0.05 seconds, so a hit flash lasts about 0.1 seconds in
         // all.
-        m_spriteRenderer.DOColor(m_startColour, .05f).SetEase(Ease.InQuart);
-        m_spriteRenderer.transform.DOScale(Vector3.one * m_startScale, .05f);
+        TweenFlash(m_startColour, 1, Ease.InQuart);
+    }
+
+    // One half of a hit flash, either towards the hit look or back to normal. Returns the colour
+    // tween.
+    private Tweener TweenFlash(Color colour, float scaleFactor, Ease ease)
+    {
+        const float duration = .05f;
+        Tweener colourTween = m_spriteRenderer.DOColor(colour, duration).SetEase(ease);
+        ScaleSprite(scaleFactor, duration);
+        return colourTween;
+    }
+
+    // scaleFactor is relative to the sprite's starting scale.
+    private Tweener ScaleSprite(float scaleFactor, float duration)
+    {
+        return m_spriteRenderer.transform.DOScale(Vector3.one * m_startScale * scaleFactor, duration);
+    }
+
+    private void PlaySFXIfSet(string sfx)
+    {
+        if (sfx != string.Empty)
+            AudioManager.Instance.PlaySFX(transform, sfx);
     }
 }
